A failed file download from the insurance center damages the local copy. Today the target file is deleted and recreated before the request is even sent. If the server answers with an error, the connection fails, or the body breaks off halfway, the method returns false but leaves an empty or truncated file under the real name. Any good copy from an earlier download is already gone.

The file under its real name should change only when a download completes. On failure it should stay as it was and no partial file should be left behind. Success and failure results stay as they are.

The download routine first resolves the requested name against the current directory and refuses anything outside it. After that check, and before any network work, it deletes any existing file at `filePath` and opens a fresh `FileStream` on that same path in Append mode. Only then does it build the request, send the JSON payload, call `GetResponse` and copy the body across in 1024-byte chunks. Every exception lands in one catch. That catch closes `objFs` and returns false, and its own comment says the file is not deleted.

The damage comes from that ordering. The real file is destroyed before anything is known about the download. Suppose `abc.zip` holds yesterday's good copy and the server answers with an HTTP 500. `GetResponse` throws, the catch closes the stream, and the caller gets false while an empty `abc.zip` sits in the directory. If the connection drops after three chunks, the caller gets false and a 3072-byte `abc.zip`. Either way the previous good copy is gone, and a later reader of that file cannot tell it from a real one. The business code only checks the boolean from `Download`, so nothing else cleans up after it.

I considered simply deleting `filePath` in the catch block. That removes the partial file but still throws away the earlier good copy on every failure, so it only fixes half of the problem. The better approach is to write the body somewhere else first and let it take the real name only after the copy loop has run to the end. I will use a temporary path beside the target: `filePath` with a `.download` suffix. It sits in the same folder, so it is inside the directory that has already been approved. Because the suffix only extends the file name, the path check above stays valid for it.

The existing delete-before-open step moves to the temporary path. It still keeps the Append mode starting from an empty file, and it now also clears a temporary file left by an earlier attempt whose cleanup failed. On success, the stream is closed and nulled. The response stream is then closed, any existing target is deleted, and `File.Move` puts the temporary file under the real name. I use delete-then-move rather than `File.Replace` because the target may not exist yet, and `File.Replace` would fail in that case. After the move, `tempPath` is set back to null so the catch never tries to delete a file that is now the real one.

The catch block keeps closing `objFs` and additionally deletes the temporary file when one was recorded. That delete is wrapped in its own try. Otherwise a locked temporary file would raise an exception out of the catch, and the promise that every failure returns false rather than throwing would break. A temporary file that survives this way is simply deleted at the start of the next attempt.

Some edge cases need checking. A name refused by the directory check returns false before `tempPath` is set, so nothing changes there. If deleting the old target fails because another process holds it open, the method still returns false as before. The temporary file is removed and the old target stays in place. There is one narrow window where the old target has already been deleted but the move fails. There the real file is lost and the temporary file is also removed. That is no worse than today, where the target is deleted at the very start. The comments in the catch block and above the file creation currently describe the old behaviour, so they have to be reworded to stay true.

Callers see the same results. `Download` returns true with the full body at `filePath` on success and false on any failure, and it throws nothing new. The one visible difference is the one the task asks for: after a false, the directory holds whatever it held before the call. `Post` is not involved at all.

A test should pin down four cases. First, an existing target survives an HTTP error response byte for byte. Second, no `.download` file remains after that failure. Third, a body that breaks off midway leaves neither a truncated target nor a temporary file. Fourth, a successful download over an existing file replaces it with exactly the received bytes.

@@ -82,6 +82,7 @@
         {
             // Every failure, including a refused file name, returns false rather than throwing.
             FileStream objFs = null;
+            string tempPath = null;
             try
             {
                 //解析要下载的文件名
@@ -102,15 +103,17 @@
                     return false;
                 }
 
-                // Deleting first makes the Append mode below start from an empty file.
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
-
-                // The file is created before the request, so a failed download leaves it behind,
-                // empty or partly written.
-                objFs = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                // The body is written to a temporary file beside the target, so an existing copy
+                // stays untouched until the download has finished.
+                tempPath = filePath + ".download";
+                // Deleting first makes the Append mode below start from an empty file, even when
+                // an earlier attempt left a temporary file behind.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+
+                objFs = new FileStream(tempPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                 //创建一个HTTP请求  
                 HttpWebRequest request;
                 request = (HttpWebRequest)WebRequest.Create(url);
@@ -159,15 +162,36 @@
 
                 //关闭
                 objFs.Close();
+                objFs = null;
                 objStream.Close();
+
+                // Only a complete download replaces the file under its real name.
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+                File.Move(tempPath, filePath);
+                tempPath = null;
                 return true;
             }
             catch (Exception)
             {
-                // Closing releases the file for other openers, but the file is not deleted.
+                // Closing releases the temporary file so it can be deleted; the file under the
+                // real name is only touched once the body has arrived in full.
                 if (objFs != null)
                 {
                     objFs.Close();
+                }
+                if (tempPath != null && File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception)
+                    {
+                        // A temporary file that cannot be removed is cleared by the next attempt.
+                    }
                 }
                 return false;
             }
